The storage tests only ever import one measurement per experiment, so nothing checks that a later measurement of an already imported experiment lands in the same shard as the first. The shared experiment assertion should handle several measurements, and a test should cover this case.

AssertExperimentIn takes a shard, an experiment id and one group data id. It insists on exactly one measurement for the experiment via Assert.Single, then checks one tag, one group and one GroupData row. That is enough for every test that uses it today, since each builds one ExperimentScript per experiment. But sharding by ExperimentId matters most when an experiment has several measurements. Those arrive over time and must all follow the first one into the shard HashGenerator picks. Nothing covers that, and the helper cannot express it: a second measurement makes Assert.Single fail.

I'd rather widen the helper than copy its four lookups into a new test. Its last parameter becomes params Guid[] groupDataIds. The helper then expects one measurement per id, each with its own tag and group, and one GroupData row per id. Every existing call passes exactly one id, so it compiles unchanged. The check stays as strict as before: Assert.Single on the measurements becomes Assert.Equal(1, count), and the tag and group checks still run for that one measurement. Because every measurement is visited, the checks get stricter once there are more of them, not looser.

The new test asks for an experiment that hashes to shard 1 and creates an importing temporary database. It runs two separate ExperimentScript calls with different measurement and group data ids. Separate calls matter because each RunScript under import clears the temporary database first, as the existing import tests suggest. So the second measurement arrives when the experiment is no longer in the temp store and has to be routed on its own. After both runs, AssertExperimentIn(1, experimentId, firstData, secondData) must find two measurements with a tag and a group each, plus both GroupData rows, in shard 1. Shard 0 must hold no measurement of that experiment.

For example, with the old helper, AssertExperimentIn(1, id, a) after two imports of id throws, because Search yields two rows. With the new helper the same call fails on a count of 2 against an expected 1. Passing a and b succeeds. The existing single-measurement tests behave exactly as they do today.

@@ -36,12 +36,20 @@
                    $"INSERT INTO GroupData (_id, BlobData) VALUES ('{groupDataId}', 'blob')\n";
         }
 
-        private static void AssertExperimentIn(int shard, Guid experimentId, Guid groupDataId)
+        private static void AssertExperimentIn(int shard, Guid experimentId, params Guid[] groupDataIds)
         {
-            var measurement = Assert.Single(Storage.MeasurementInfoOperations[shard].Search(row => row.ExperimentId == experimentId));
-            Assert.Single(Storage.TagInfoOperations[shard].Search(row => row.MeasurementId == measurement.Id));
-            Assert.Single(Storage.GroupTableOperations2[shard].Search(row => row.MeasurementId == measurement.Id));
-            Assert.Single(Storage.GroupDataTableOperations[shard].Search(row => row.Id == groupDataId));
+            // One measurement per group data id is expected, each with its own tag and group.
+            var measurements = Storage.MeasurementInfoOperations[shard].Search(row => row.ExperimentId == experimentId).ToList();
+            Assert.Equal(groupDataIds.Length, measurements.Count);
+            foreach (var measurement in measurements)
+            {
+                Assert.Single(Storage.TagInfoOperations[shard].Search(row => row.MeasurementId == measurement.Id));
+                Assert.Single(Storage.GroupTableOperations2[shard].Search(row => row.MeasurementId == measurement.Id));
+            }
+            foreach (var groupDataId in groupDataIds)
+            {
+                Assert.Single(Storage.GroupDataTableOperations[shard].Search(row => row.Id == groupDataId));
+            }
         }
 
         [Fact]
@@ -77,6 +85,21 @@
             Assert.Empty(Storage.MeasurementInfoOperations[1].Search(row => row.ExperimentId == first));
             Assert.Single(Storage.GroupTableOperations2[0].Search(row => row.GroupKey == "DYE_1"));
             Assert.Single(Storage.GroupDataTableOperations[0].Search(row => row.Id == dyeData));
+        }
+
+        [Fact]
+        public void ImportKeepsEveryMeasurementOfAnExperimentInItsShard()
+        {
+            Guid experimentId = ExperimentIn(1), firstData = Guid.NewGuid(), secondData = Guid.NewGuid();
+            Storage.CreateImportingTempDatabase(Platform, Path.Combine(Folder, "import.db"), null);
+
+            // Two measurements of one experiment, each arriving in its own script, must end up in the
+            // same shard.
+            Assert.True(Storage.RunScript(ExperimentScript(experimentId, Guid.NewGuid(), firstData)));
+            Assert.True(Storage.RunScript(ExperimentScript(experimentId, Guid.NewGuid(), secondData)));
+
+            AssertExperimentIn(1, experimentId, firstData, secondData);
+            Assert.Empty(Storage.MeasurementInfoOperations[0].Search(row => row.ExperimentId == experimentId));
         }
 
         [Fact]
